After run 16 is won, the finish line keeps writing its own copy of the coin total to PlayerPrefs on every frame, and it never stops. That copy was read when the scene started. So coins spent or earned anywhere else in the scene are silently overwritten, and keep being overwritten for as long as the finish object lives. The reward is also lost if the object goes away before the short save delay runs out. The win reward should be added to the current stored total and written exactly once.

Today Update advances TiempoGuardar16 while StartGuardar16 is 1. Once the timer reaches 0.1 it calls PlayerPrefs.SetInt ("coins", coins) and refreshes TextCoins16. Nothing ever sets StartGuardar16 back to 0 or zeroes the timer. After the first win, the condition TiempoGuardar16 >= 0.1 stays true on every later frame, and the write runs every frame until the object is destroyed. The class header presents this as a single save after a short delay, which is not what the code does.

Repeated writes of the same number would only be waste if this script owned the value. It does not. "coins" is the shared total, and this script's coins field is a snapshot taken in Start. When the run is won, the reward goes onto that snapshot. So the total this script writes ignores anything other code has done to "coins" since the scene loaded. Because it writes every frame, any later change by other code is also undone on the next frame.

A concrete case shows it. Start reads 100. Something else in the scene then sets the stored total to 60, say a purchase. The player wins for the first time with PrimaryCoins16 at 50, so Control16 becomes 1. The current code computes 150 and keeps writing 150 every frame, so the purchase is reversed. The reward should be counted from 60, giving 110, written once, and then left alone.

The fix has three parts. The first makes the write one-shot. When the delay expires, the save happens and the state is cleared, with StartGuardar16 back to 0 and TiempoGuardar16 back to 0. I put the write and the reset into a small private GuardarCoins16 method because there are now several places that need to perform the pending save. I also nest the timer check inside the StartGuardar16 check, so an idle timer is never looked at. I keep the 0.1 s delay itself. The win panel opens in the same frame, and TextCoins16 shows a value right away. Changing the timing would be a visible change that nobody asked for.

The second part re-reads the stored total at the moment of the win. Inside the winning branch, coins = PlayerPrefs.GetInt ("coins") runs before the reward is added. I could instead keep the snapshot and try to merge changes, or re-read on every frame in Update. Both are heavier and still racy. Reading once, right where the reward is computed, is the smallest change that respects other writers. The read in Start stays, so anything that looks at coins before a win sees what it saw before.

Re-reading creates one edge case. ResetMeta16 clears MetaCruzada16 and lets the trigger fire again. If a second win arrives before the first win's 0.1 s delay has run out, the first reward is still only in the field. Re-reading from PlayerPrefs would drop it. So before the re-read, a pending save is flushed: if StartGuardar16 is still 1, GuardarCoins16 runs first. The winning branch also zeroes TiempoGuardar16 when it starts a new save, so every win gets the full delay. Before this, a second win saved almost at once, because the old timer was still above 0.1.

The third part covers the object going away during the delay. Passed16 and Control16 are written immediately on a win, but the coins only after the delay. If the scene is left within that 0.1 s, Control16 is already incremented and the reward is never stored. The next win would then pay SecundaryCoins16 for a reward the player never received. An OnDisable that flushes a pending save closes that gap.

Scene unload destroys objects in no guaranteed order, so TextCoins16 may already be gone at that point. The helper therefore only touches the label when it still exists. The PlayerPrefs write does not depend on the label. This behaviour is new and a caller could notice it: disabling the finish object during the delay now stores the coins immediately instead of never.

Crono16 reads MetaCruzada16, and that field keeps exactly its current meaning. ResetMeta16 and ActivarBlock16 are untouched. The Block16 and intbolck16 handling and the TextPrimary16 toggling in Update stay as they are, since they are unrelated to the coin write. The display behaves as before: TextCoins16 shows the pre-reward total at the moment of the win and the new total once the save runs. The only difference is that the starting figure now comes from the stored value, not the Start snapshot. I also update the header comment so it describes the single write and where the reward's starting total comes from.

Several things should be pinned down by a test. After a win, waiting past 0.1 s and then changing "coins" externally should leave the external value in place on later frames. A win should add PrimaryCoins16 or SecundaryCoins16 to whatever "coins" holds at trigger time, not to the value at Start. Two wins inside the delay, separated by ResetMeta16, should both be credited. Disabling the object during the delay should still persist the reward.

@@ -2,8 +2,9 @@
  * Finish-line script for run 16. It has no moving goal or speed check, unlike runs 14 and 15, but
  * has a Block16 object that ActivarBlock16 enables. When "Moto_Meta" first enters, the Crono16
  * time found under "Linea de Salida16" is compared with TiempoABatir16. Wins show an interstitial,
- * save Passed16 and Control16 and add coins; losses show PanelPerdedor16. Update writes the shared
- * coin total to PlayerPrefs once the save timer passes 0.1 s.
+ * save Passed16 and Control16 and add coins; losses show PanelPerdedor16. The reward is added to the
+ * coin total stored at the moment of the win, and Update writes that shared total to PlayerPrefs a
+ * single time once the save timer passes 0.1 s (or earlier if the object is disabled first).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,12 +59,13 @@
 			TiempoMeta16.text = " ";
 		}
 
+		// The coin total is written once per win; writing it every frame would keep overwriting
+		// any change other scripts make to "coins" with this object's copy.
 		if (StartGuardar16 == 1) {
 			TiempoGuardar16 += Time.deltaTime;
-		}
-		if (TiempoGuardar16 >= 0.1) {
-			PlayerPrefs.SetInt ("coins", coins);
-			TextCoins16.text = coins.ToString ();
+			if (TiempoGuardar16 >= 0.1) {
+				GuardarCoins16 ();
+			}
 		}
 
 		if(Control16 < 1) {
@@ -86,8 +88,16 @@
 				AdmobB.ShowInterstitial (); // Admob fucntion
 				PanelGanador16.SetActive (true);
 				Passed16 = 1;
+				// A previous win whose save is still pending must be stored before re-reading.
+				if (StartGuardar16 == 1) {
+					GuardarCoins16 ();
+				}
+				// Start from the total currently stored, not the copy read in Start, so coins
+				// earned or spent elsewhere since then are kept.
+				coins = PlayerPrefs.GetInt ("coins");
 				TextCoins16.text = coins.ToString ();
 				StartGuardar16 = 1;
+				TiempoGuardar16 = 0;
 
 				Control16 += 1;
 				PlayerPrefs.SetInt ("Control16", (Control16));
@@ -110,6 +120,20 @@
 	public void ResetMeta16(string RM16) {
 		MetaCruzada16 = 0;
 	}
+	void OnDisable () {
+		// A win whose save delay has not run out yet must not lose its reward.
+		if (StartGuardar16 == 1) {
+			GuardarCoins16 ();
+		}
+	}
+	void GuardarCoins16 () {
+		PlayerPrefs.SetInt ("coins", coins);
+		if (TextCoins16 != null) {
+			TextCoins16.text = coins.ToString ();
+		}
+		StartGuardar16 = 0;
+		TiempoGuardar16 = 0;
+	}
 	/// <summary>
 	/// The string argument is unused; only the flag is set here, and Update performs the
 	/// activation.
